Unpacking a DeleteLinkCrossConnectRequest overwrites the MacAddress objects it currently holds, so an address a caller assigned to the request changes under that caller, and a request given one object for both addresses ends up with the wrong target link. Unpacking should update only the request itself, and a read that throws partway should leave both its addresses as they were. The wire layout must not change.

Unpack calls TargetLink.Unpack and then CrossConnected.Unpack on whatever MacAddress objects the request holds at that moment. The comment on the parameterless constructor says the same: the fields start as fresh instances because Unpack reads into the existing objects. That is harmless while the request owns those objects, but they are not always its own. The descriptor code assigns addresses from outside with plain property sets such as CrossConnected = value, and the setter probably keeps the reference it is given. From then on, unpacking writes into an object somebody else may still be using.

The clearest failure is one MacAddress assigned to both properties. Take the twelve bytes 00 11 22 33 44 55 66 77 88 99 AA BB. Today the first call fills the shared object with 00 11 22 33 44 55, and the second overwrites the same object with 66 77 88 99 AA BB, so TargetLink and CrossConnected both report the second address and the real target link is lost. With separate objects for each read, TargetLink becomes 00 11 22 33 44 55 and CrossConnected becomes 66 77 88 99 AA BB, and the object the caller passed in keeps its old value.

There are two ways to break the sharing. Cloning in the setters would also do it, but then a caller who assigns an address and reads it back would get a different object, and later changes to the assigned address would no longer reach the request. That alters ordinary property use to cure a problem that only arises on unpacking. I prefer to have Unpack read each address into a new MacAddress and assign the results, which confines the difference to the one method that overwrites data. A small private helper creates and fills one address, so both reads follow the same path.

I read both addresses into locals before assigning either. At present, if the second read throws, TargetLink already holds the new value while CrossConnected may still hold the old one, a pair that never existed in any message. With the assignments last, an exception from either read leaves both properties untouched. Whether a short stream makes MacAddress.Unpack throw still has to be checked; if it does not, this ordering brings no gain for that case but does no harm. The read order stays target link first, matching Pack, so the bytes consumed are the same.

One effect is noticeable: code that fetches TargetLink, unpacks the request and expects the fetched object to show the new address now has to read the property again. The constructor still needs its fresh instances, but the reason in its comment becomes false, so I restate it as keeping the properties non-null before anything is assigned. Tests should pin down the shared-object case above, that a caller's address survives an unpack, and that a reader failing during the second address leaves both old values in place.

@@ -48,8 +48,8 @@
 		private MacAddress targetLink;
 		private MacAddress crossConnected;
 		/// <summary>
-		/// Both fields start as fresh MacAddress instances because Unpack reads into the existing
-		/// objects instead of replacing them.
+		/// Both fields start as fresh MacAddress instances so that neither property is null before
+		/// an address has been assigned or unpacked.
 		/// </summary>
 		public DeleteLinkCrossConnectRequest()
 		{
@@ -131,10 +131,27 @@
 			this.TargetLink.Pack(writer);
 			this.CrossConnected.Pack(writer);
 		}
+		/// <summary>
+		/// Reads TargetLink and then CrossConnected into new MacAddress instances. The objects held
+		/// before may belong to a caller, or be one object used for both properties, so they are
+		/// replaced and never written to. Both reads finish before either property is assigned, so
+		/// a read that throws leaves the request as it was.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			this.TargetLink.Unpack(reader);
-			this.CrossConnected.Unpack(reader);
+			MacAddress newTargetLink = DeleteLinkCrossConnectRequest.UnpackAddress(reader);
+			MacAddress newCrossConnected = DeleteLinkCrossConnectRequest.UnpackAddress(reader);
+			this.TargetLink = newTargetLink;
+			this.CrossConnected = newCrossConnected;
+		}
+		/// <summary>
+		/// Reads the next address from the reader into an instance that nothing else refers to.
+		/// </summary>
+		private static MacAddress UnpackAddress(BinaryReader reader)
+		{
+			MacAddress address = new MacAddress();
+			address.Unpack(reader);
+			return address;
 		}
 		/// <summary>
 		/// Counts six bytes per address: 0 + 6 for TargetLink, then + 6 for CrossConnected, giving
